When the データチェック test breaks, it often fails with a bare exception instead of saying what went wrong. This happens if the check dialog never opens, its run button is missing, the program shows a different number of messages, an employee's slip row is absent, or the double-click leads to another window. We get "sequence contains no elements", an index or cast error, or a null reference. Each of these should fail with text naming what was expected and what was found, including the errors still listed for complete data. Every existing check must stay as strict.

The test drives a long chain through the real main window: open the check dialog from the tree, press its button, read the error pane, double-click an error, look at the screen that opens. Most links in that chain are assumed rather than asserted. When one breaks, the failure comes from LINQ, an array index or a cast, and tells the reader nothing about the program's state at that moment.

RunCheck is the weakest spot. It registers a callback for FormSchemaCheck, calls TyouhyouShow and returns the list, without ever confirming that the dialog appeared. If it did not, the method hands back whatever the pane holds, and the caller fails later on something secondary. In the complete-data run that could be an item left from the first check, or Single on an empty Shown. I want RunCheck to record that the callback ran and to assert it once TyouhyouShow returns. That is safe as long as the dialog is handled before that call returns, and the test already relies on this, since it reads the messages straight afterwards.

Inside the callback, the button is picked by its caption with Single. Suppose the caption becomes チェック開始. Today that gives an InvalidOperationException about no matching element. With the new lines the failure reads that FormSchemaCheck has 0 buttons チェック実行, followed by the captions it does have, チェック開始 among them. I keep this assertion inside the callback rather than collecting the result and checking later: with no click the dialog would probably stay open and block, whereas throwing at that point is what Single already does. How the fixture passes on an exception from the callback is therefore no new question.

The message checks use messages.Shown.Single().ID. If the second run shows M129 and then M131, Single throws because there is more than one element, and neither ID appears. Comparing the expected ID with all shown IDs joined by a comma fails with actual "M129, M131", and with an empty string when nothing was shown. It is just as strict: only one message with exactly that ID yields "M129". I prefer this to asserting the count first, because a count alone still hides which messages came.

The list of errors is already turned into readable strings for the first comparison, but the complete-data run applies Assert.Empty to the raw ListView items. A leftover there prints list items, not the schema errors held in their Tag. Moving the description into a small helper lets both runs use it. If the employee's name were still reported after being filled in, the second run would show 受給者 氏名 KSYAIN KSYAIN_D_1_C14 1 instead of an opaque item. The helper gives one string per item, so an empty result still means an empty list, and the first run compares the same strings in the same order as now.

Two setup steps have the same flaw. The field messageManagerLambda is fetched by reflection and used at once, so renaming it produces a NullReferenceException on a line that names several things. The KOBETU6 row is taken with [0]. If no row matches an employee whose C1 is 2, the result is an IndexOutOfRangeException, while the new text says KOBETU6 has no row with VIEWIDX = 2 and which employee it was for. When rows do exist, the first one is still used, as before.

After the double-click, ActiveMdiChild is cast directly to Table_KSYAIN. A null passes the cast and fails one line later on screen.Index, and another form gives an InvalidCastException without its title. I read the active form first, try the conversion, and report either "none" or the form's type and caption. I considered Assert.IsType, but it demands the exact type, where the cast also accepts a derived screen, so it would reject something the test accepts today.

I leave the OnDoubleClick reflection call alone. That method belongs to the platform's Control class and is not going to be renamed by a change in this program, so a guard there would be noise.

No further test is needed, since these are the test's own diagnostics. What matters is that the expected values stay put: the two error strings, M131, the screen's index and active field, the empty list and M129. On a healthy program every new assertion is satisfied by conditions the present lines already depend on, so the outcome should not differ.

@@ -22,16 +22,41 @@
         private ListView RunCheck()
         {
             messages.Shown.Clear();
-            WhenShown<FormSchemaCheck>(d => d.Controls.OfType<Button>().Single(b => b.Text == "チェック実行").PerformClick());
+            bool opened = false;
+            WhenShown<FormSchemaCheck>(d =>
+            {
+                opened = true;
+                Button[] buttons = d.Controls.OfType<Button>().ToArray();
+                Button[] run = buttons.Where(b => b.Text == "チェック実行").ToArray();
+                Assert.True(run.Length == 1, "FormSchemaCheck has " + run.Length + " buttons チェック実行 among: "
+                    + string.Join(", ", buttons.Select(b => b.Text)));
+                run[0].PerformClick();
+            });
             _main.TyouhyouShow("DCHECK_DENSHI", "データチェック");
+            Assert.True(opened, "DCHECK_DENSHI did not open FormSchemaCheck; messages shown: [" + ShownIds() + "]");
             return Field<UCSchemaError>(_main, "ucSchemaError").Controls.OfType<ListView>().Single();
+        }
+
+        /// <summary>The IDs of all messages shown since the check was started, in order.</summary>
+        private string ShownIds()
+        {
+            return string.Join(", ", messages.Shown.Select(m => m.ID));
+        }
+
+        /// <summary>The listed errors as text: name, table, field and row of each.</summary>
+        private static string[] Describe(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(x => (SchemaErrorClass)x.Tag)
+                .Select(e => e.Mei + " " + e.ID + " " + e.Field + " " + e.RowIndex).ToArray();
         }
 
         [Fact]
         public void DataCheckListsAnEmptyPayerNameAndAnEmptyEmployeeNameAndJumpsToTheField()
         {
             _main = NewDataWindow.Start(messages);
-            typeof(FormMainBase).GetField("messageManagerLambda", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_main, messages);
+            FieldInfo manager = typeof(FormMainBase).GetField("messageManagerLambda", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(manager != null, "FormMainBase has no non-public instance field messageManagerLambda");
+            manager.SetValue(_main, messages);
             DataManager D = _main.DataManager;
             // Two employees made as the program makes them; both slips are filed with the tax office
             // (KOBETU6 C1062 = 0: the product checks only the employees whose slips are filed).
@@ -45,7 +70,9 @@
                 emp[i]["C14"] = i == 0 ? "山田　太郎" : "";
                 emp[i]["C55"] = "S"; emp[i]["C56"] = 50; emp[i]["C53"] = 4; emp[i]["C54"] = 1;
                 // The slip's 支払金額 typed on it (C1061 = 1: the amounts are entered, not worked out).
-                DataRow k6 = D.T.Tables["KOBETU6"].Select("VIEWIDX = " + emp[i]["C1"])[0];
+                DataRow[] slips = D.T.Tables["KOBETU6"].Select("VIEWIDX = " + emp[i]["C1"]);
+                Assert.True(slips.Length > 0, "KOBETU6 has no row with VIEWIDX = " + emp[i]["C1"] + " (employee " + (i + 1) + " of the test)");
+                DataRow k6 = slips[0];
                 k6["C1062"] = 0;
                 k6["C1061"] = 1;
                 k6["C1066"] = 3000000m;
@@ -53,15 +80,17 @@
             D.InvokeEvent = true;
 
             ListView list = RunCheck();
-            var errors = list.Items.Cast<ListViewItem>().Select(x => (SchemaErrorClass)x.Tag).ToList();
             Assert.Equal(new[] { "支払者 氏名又は名称 KKIHON X_TYOSYUGIMUSYANM -1", "受給者 氏名 KSYAIN KSYAIN_D_1_C14 1" },
-                errors.Select(e => e.Mei + " " + e.ID + " " + e.Field + " " + e.RowIndex).ToArray());
-            Assert.Equal("M131", messages.Shown.Single().ID);
+                Describe(list));
+            Assert.Equal("M131", ShownIds());
 
             // Double-clicking the employee's error opens 社員情報 on that employee's name.
             list.Items[1].Selected = true;
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
-            Table_KSYAIN screen = (Table_KSYAIN)_main.ActiveMdiChild;
+            Form active = _main.ActiveMdiChild;
+            Table_KSYAIN screen = active as Table_KSYAIN;
+            Assert.True(screen != null, "Double-clicking the employee's error should open Table_KSYAIN, but the active window is "
+                + (active == null ? "none" : active.GetType().Name + " (" + active.Text + ")"));
             Assert.Equal(emp[1]["VIEWIDX"].ToString(), screen.Index);
             Assert.Equal("KSYAIN_D_1_C14", screen.GetActiveFldNo());
 
@@ -69,8 +98,8 @@
             D["X_TYOSYUGIMUSYANM"].S = "株式会社テスト";
             D.T.Tables["KSYAIN1"].Select("", "VIEWIDX")[1]["C14"] = "佐藤　花子";
             list = RunCheck();
-            Assert.Empty(list.Items);
-            Assert.Equal("M129", messages.Shown.Single().ID);
+            Assert.Empty(Describe(list));
+            Assert.Equal("M129", ShownIds());
         }
     }
 }
